The contact tests cover adding, editing and deleting one contact, but several everyday paths have no coverage. Nothing checks that a contact with only a name can be saved. Nothing checks that leaving the contact screen with Back throws away unsaved changes. Nothing checks that a tap on a later row opens and saves the contact actually listed there, which matters because the list is re-sorted. Nothing checks that deleting one contact leaves the others alone, locally and on the server. These paths should be pinned down. The single-contact setup that the edit and delete tests repeat should also be written only once.

Today the fixture signs a fresh user in through `OnContacts`, seeds contacts from the "other device", and opens rows through `OpenRow`. `OpenRow` taps or long-presses a child of the recycler and waits for `AddContactActivity`. `EditAContact` and `DeleteAContact` both start the same way: they seed the one contact c1 "Omar Hassan" with "0501234567" and "Male", then wait for the row "Omar Hassan | 0501234567 | Male". One new case I have in mind also needs that contact, so the repetition is worth folding away first. A constant `Omar` holds the row text and a helper `OnOmar` seeds it and waits for it. Both existing tests then open with `using var other = OnOmar();`. Their checks stay exactly as they are.

The first gap is the sparse contact. `ContactsListsSortedWithUnknownForEmptyFields` proves that a contact arriving from the server with only a name shows "Unknown | Unknown". It says nothing about creating one in the app. `AddAContact` always types a mobile and picks a gender. A new case taps `fab_menu`, types only "Lina" into `nameedit`, and saves. It then expects the row "Lina | Unknown | Unknown" and a server contact whose `FullName` is "Lina". This rests on the gender spinner probably starting at position 0 as "no choice", since Male is 1 and Female is 2 in the existing tests. If the screen refuses to save without a mobile or a gender, this test will show it. I would rather find that out than leave it unstated.

The second gap is discarding. The long-press half of `EditAContact` already calls `Device.Back()`, but only after opening the screen. It never changes anything first. So nothing proves that Back does not save. The new case uses `OnOmar`, opens row 0, types "Omar H." and selects gender 2. It then presses Back instead of `savebtn`. The list must still read the `Omar` row, and `other.Find("GetContactList", "ContactId", "c1")["FullName"]` must still be "Omar Hassan". The server check is a single read, not a `WaitFor`, because the expected state is "unchanged". Waiting for something that is already true would prove nothing more.

The third gap is the link between row position and contact. Every existing edit and delete opens row 0 of a one-row list, so a mix-up of indexes between the sorted list and the stored order could go unnoticed. The new case seeds c1 "Zed Ali" before c2 "Adam Noor". In that order, server order and sorted order disagree. The rows come out as "Adam Noor | 0507654321 | Male" then "Zed Ali | 0501234567 | Male". `OpenRow(1)` must fill in "Zed Ali" and "0501234567". I rename the contact to "Zed A." and type "050 111 2222" into the mobile. The existing tidy rule turns "+966 (50) 111-2222" into "+966501112222", so I expect "0501112222". After saving, the rows must be "Adam Noor | 0507654321 | Male" then "Zed A. | 0501112222 | Male". On the server, c1 must become "Zed A." while c2 keeps "Adam Noor". If the row index were taken from the unsorted store, the same tap would open Adam. Then the form assertion would fail before anything is saved.

The fourth gap is a delete among several contacts. `DeleteAContact` deletes the only contact and checks that the empty state comes back. That could also pass if the screen wiped every contact. The test's own comment says the screen offers no "delete all". The new case seeds Omar and c2 "Huda Saleh" with "0509876543" and "Female". Sorted, Huda comes first and Omar second. It opens row 1 and checks that the name is "Omar Hassan". It confirms with the same `Device.PressDialog(-2)` that the existing delete uses. I don't repeat the check that the dialog has no positive button, since `DeleteAContact` still covers that. The list must then hold only Huda's row, and `no_contacts_layout` must stay hidden. On the server, c1 must become deleted, and c2's `Deleted` must be false once that has happened.

I considered a case where the other device edits or removes a contact and the list follows. The only server write this file uses is `Put("AddContact", ...)`. Whether that works as an update for an existing id is not established here, so I leave that case alone rather than build on a guess.

I also considered loading these scenarios into `DeleteAContact` and `EditAContact` themselves. That would tangle separate facts and make a failure harder to read. Separate `[Fact]`s, each with one named behaviour, match how the file is already organised. Each new test carries a one-line comment above it in the file's style, saying what it pins down.

The helper goes right after `OpenRow`, next to the other setup helpers. Its comment follows the wording of the comment on `OnContacts`. It returns the `OtherDevice`, so callers keep `using var other = ...` and still dispose it. `Session.WaitForRows` inside the helper means callers no longer need to wait for the row themselves.

On edge cases: `Session.WaitForRows` is given rows in the expected order. The sorted order of each seeded pair follows from the names alone. "Adam Noor" sorts before "Zed Ali" and "Zed A.", and "Huda Saleh" sorts before "Omar Hassan". Case never comes into it here, because all the names are capitalised. Gender selection uses the indexes the existing tests already use. The mobile numbers are all distinct, so a row cannot match by accident.

Nothing outside this class has to change. All the calls I use already appear in the file in the same form. That covers `Click`, `Type`, `Text`, `View`, `WaitForScreen`, `WaitFor`, `Session.Select`, `Session.WaitForRows`, `Device.Back` and `Device.PressDialog`, plus `other.Find` and `other.Get` on "GetContactList" with "FullName", "ContactId" and "Deleted". No new import is needed, and no existing assertion is loosened or dropped.

@@ -35,6 +35,16 @@
             WaitForScreen("AddContactActivity");
         }
 
+        const string Omar = "Omar Hassan | 0501234567 | Male";
+
+        // Signed in, on Contacts, with the one contact Omar Hassan (c1) listed.
+        static OtherDevice OnOmar()
+        {
+            var other = OnContacts(("c1", "Omar Hassan", "0501234567", "Male"));
+            Session.WaitForRows(List, Omar);
+            return other;
+        }
+
 
         // Contacts lists the contacts sorted by name (case aside), "Unknown" for an empty field; the empty state.
         [Fact]
@@ -68,12 +78,25 @@
             WaitFor(() => other.Get("GetContactList").Any(c => (string)c["FullName"] == "Sara Ali" && (string)c["Gender"] == "Female"), "the contact on the server");
         }
 
+        // A contact with only a name is saved; its empty mobile and gender are listed as "Unknown".
+        [Fact]
+        public void AddAContactWithOnlyAName()
+        {
+            using var other = OnContacts();
+            Click("fab_menu");
+            WaitForScreen("AddContactActivity");
+            Type("nameedit", "Lina");
+            Click("savebtn");
+            WaitForScreen("ContactsActivity");
+            Session.WaitForRows(List, "Lina | Unknown | Unknown");
+            WaitFor(() => other.Get("GetContactList").Any(c => (string)c["FullName"] == "Lina"), "the contact on the server");
+        }
+
         // A tap, or a long press (a vibration first), opens the contact filled in; Save keeps the change and syncs it.
         [Fact]
         public void EditAContact()
         {
-            using var other = OnContacts(("c1", "Omar Hassan", "0501234567", "Male"));
-            Session.WaitForRows(List, "Omar Hassan | 0501234567 | Male");
+            using var other = OnOmar();
             var vibrations = ((VibrateImplementation)CrossVibrate.Current).Vibrations;
             vibrations.Clear();
             OpenRow(0, longPress: true);
@@ -91,12 +114,43 @@
             WaitFor(() => (string)other.Find("GetContactList", "ContactId", "c1")["FullName"] == "Omar H.", "the change on the server");
         }
 
+        // Back from an opened contact keeps it as it was, in the list and on the server.
+        [Fact]
+        public void BackDiscardsAnUnsavedEdit()
+        {
+            using var other = OnOmar();
+            OpenRow(0);
+            Type("nameedit", "Omar H.");
+            Session.Select("genderspinner", 2);
+            Device.Back();
+            WaitForScreen("ContactsActivity");
+            Session.WaitForRows(List, Omar);
+            Assert.Equal("Omar Hassan", (string)other.Find("GetContactList", "ContactId", "c1")["FullName"]);
+        }
+
+        // Rows follow the sorted order, not the server's: a later row opens and saves the contact listed there.
+        [Fact]
+        public void EditTheContactOfALaterRow()
+        {
+            using var other = OnContacts(("c1", "Zed Ali", "0501234567", "Male"), ("c2", "Adam Noor", "0507654321", "Male"));
+            Session.WaitForRows(List, "Adam Noor | 0507654321 | Male", "Zed Ali | 0501234567 | Male");
+            OpenRow(1);
+            Assert.Equal(("Zed Ali", "0501234567"), (Text("nameedit"), Text("mobileedit")));
+            Type("nameedit", "Zed A.");
+            Type("mobileedit", "050 111 2222");
+            Assert.Equal("0501112222", Text("mobileedit"));
+            Click("savebtn");
+            WaitForScreen("ContactsActivity");
+            Session.WaitForRows(List, "Adam Noor | 0507654321 | Male", "Zed A. | 0501112222 | Male");
+            WaitFor(() => (string)other.Find("GetContactList", "ContactId", "c1")["FullName"] == "Zed A.", "the change on the server");
+            Assert.Equal("Adam Noor", (string)other.Find("GetContactList", "ContactId", "c2")["FullName"]);
+        }
+
         // Delete a contact (only the contact: the contacts screen offers no "delete all"); the delete is synced.
         [Fact]
         public void DeleteAContact()
         {
-            using var other = OnContacts(("c1", "Omar Hassan", "0501234567", "Male"));
-            Session.WaitForRows(List, "Omar Hassan | 0501234567 | Male");
+            using var other = OnOmar();
             OpenRow(0);
             Click("deletebtn");
             var dialog = (Android.Support.V7.App.AlertDialog)Device.Dialog;
@@ -107,5 +161,22 @@
             Assert.True(View("no_contacts_layout").IsShown);
             WaitFor(() => (bool)other.Find("GetContactList", "ContactId", "c1")["Deleted"], "the delete on the server");
         }
+
+        // Deleting one of two contacts leaves the other listed and undeleted on the server.
+        [Fact]
+        public void DeleteOneOfTwoContacts()
+        {
+            using var other = OnContacts(("c1", "Omar Hassan", "0501234567", "Male"), ("c2", "Huda Saleh", "0509876543", "Female"));
+            Session.WaitForRows(List, "Huda Saleh | 0509876543 | Female", Omar);
+            OpenRow(1);
+            Assert.Equal("Omar Hassan", Text("nameedit"));
+            Click("deletebtn");
+            Device.PressDialog(-2);
+            WaitForScreen("ContactsActivity");
+            Session.WaitForRows(List, "Huda Saleh | 0509876543 | Female");
+            Assert.False(View("no_contacts_layout").IsShown);
+            WaitFor(() => (bool)other.Find("GetContactList", "ContactId", "c1")["Deleted"], "the delete on the server");
+            Assert.False((bool)other.Find("GetContactList", "ContactId", "c2")["Deleted"]);
+        }
     }
 }
